The result contract only has typed shapes for app links, app requests, graph calls, group creation, login and sharing. Refreshing the current access token, joining a group, uploading an image to the media library and canvas payments have no result type of their own. Those flows must hand back a bare result, so callers dig the token, media id or payment error code out of the raw dictionary by key. Each of these operations should have its own result type that exposes the value callers need, in the same style as the existing ones.

The file defines the family of result interfaces that callbacks receive through `FacebookDelegate<T>`, where `T` is constrained to `IResult`. Every member of the family extends `IResult`, which carries `Error`, `ResultDictionary`, `RawResult` and `Cancelled`. Each derived interface adds the one to four values that matter for its operation. `ILoginResult` adds `AccessToken`, `IShareResult` adds `PostId`, `IGroupCreateResult` adds `GroupId`, and `IAppRequestResult` adds `RequestID` and `To`. The pattern is clear and consistent: the typed property is the value a caller actually wants, and the dictionary stays as the raw fallback.

The family stops short, though. Several operations that a Unity game on this platform commonly performs have no typed result here. Refreshing the current access token yields a new token, but nothing except `ILoginResult` exposes an `AccessToken`, and reusing the login type for a refresh would be misleading. Joining a game group has no result type at all. Uploading an image to the media library yields an id. A canvas payment yields an error code that is numeric, not the free-text `Error` string. For any of these, the only option today is a `FacebookDelegate<IResult>` and a lookup such as `result.ResultDictionary["access_token"]`. That lookup fails at run time, not compile time, when the key is misspelled or the value has a different type than the caller casts to.

For a concrete case, take a refresh payload whose raw result is `{"access_token":"abc","expiration_timestamp":"1700000000"}`. With the present lines a caller gets an `IResult`. `RawResult` is that string, and `ResultDictionary` holds two string entries. To get a usable token, the caller rebuilds an `AccessToken` by hand from those keys. With the new lines the same payload would arrive as an `IAccessTokenRefreshResult`, whose `AccessToken` property is the parsed token. `Error` is null and `Cancelled` is false, exactly as any other successful result reports them. A failed refresh with `{"error":"..."}` would still report through `Error`, and `AccessToken` would be null.

I only add new interfaces, and I change none of the existing ones. This is deliberate. `ILoginResult` is implemented outside this file; the stubbed `LoginResult` class, for instance, implements it. Adding a member to `ILoginResult`, `IGraphResult` or `IResult` itself would break every implementing class at compile time. New interfaces cost nothing to existing code. Nothing implements them yet, and no current signature mentions them, so every present use, such as `FetchDeferredAppLink(FacebookDelegate<IAppLinkResult> callback)` or `LogInWithReadPermissions(..., FacebookDelegate<ILoginResult> callback)`, compiles and behaves as before.

One alternative is to make the token refresh return `ILoginResult`, since the property it needs already exists there. I reject that. A login result implies the user went through a login flow and may have granted or declined permissions. A refresh does no such thing, and code that reacts to logins, such as analytics or permission checks, would start firing on refreshes. A separate `IAccessTokenRefreshResult` with its own `AccessToken` property keeps the two flows distinguishable by type. It still lets a caller write the same `result.AccessToken` access they already know.

Another alternative is one generic "extra data" interface exposing a `Dictionary<string, object>` of operation-specific values. That would be no better than `ResultDictionary`, which already exists. The point of the family is that each interface names its values, so I follow the existing per-operation pattern.

The group-join interface has no members beyond what it inherits. Joining a group reports success, an error or cancellation, and `IResult` already covers all three. I still give it its own type, because the callback signature then documents what the callback is for. It also leaves room to add a member later without touching every other group call. `IGroupCreateResult` sits right next to it, so the two group operations read as a pair.

The media upload interface exposes `MediaId` as a string. This matches `GroupId`, `PostId` and `RequestID`, which are also strings, because the graph returns ids as strings and they can exceed the range of a 32-bit integer. Treating the id as opaque text is consistent with the rest of the file.

The payment interface exposes `ErrorCode` as a `long`. Payment failures on the canvas report a numeric code, and callers branch on it to tell "user closed the dialog" from "payment declined" and similar cases. The existing `Error` string is meant for display or logging, not for branching. I document that the property is 0 when the payment reports no error. That gives implementations a fixed default, and callers can compare against it without checking `Error` first. I do not add named constants for particular codes, because their values are not established in this file. Guessing them would bake wrong numbers into a public contract.

Placement follows the file's existing order, which is alphabetical among the result interfaces. `IAccessTokenRefreshResult` goes before `IAppLinkResult`. `IGroupJoinResult` goes after `IGroupCreateResult`. `IMediaUploadResult` and `IPayResult` go after `ILoginResult` and before `IResult`. That gives three insertion points, and the last two interfaces share one because they are adjacent alphabetically. Each interface gets the same doc-comment layout as its neighbours: a one-line summary, then a summary and a value tag per property. This keeps generated documentation uniform.

Naming is the only thing other code will depend on once these exist, so I take care with it. The names follow the `I<Operation>Result` form of the existing interfaces. Properties use the casing already established: `MediaId` like `GroupId` and `PostId`, and `AccessToken` exactly as in `ILoginResult`. That way a caller who handles both login and refresh writes the same property access in both places. The types used, `AccessToken` and `IResult`, are already referenced in this file, and `long` and `string` need no import, so the `using` block stays as it is.

A name clash would be the one real hazard from other code. The stub assembly defines an `IAppInviteResult`, so I deliberately add nothing with that name. None of the four new names appears among the existing types. The stub's `LoginResult` still satisfies `ILoginResult` unchanged, because that interface keeps exactly its one member.

More work follows in other files. Concrete classes implementing each new interface must parse their values out of the raw result. The public entry points for refresh, group join, media upload and payment should then take `FacebookDelegate<T>` of the matching type. The mock or stub layer probably needs matching fakes. Until then these interfaces are contracts only, which is fine, because declaring them first lets those pieces be built against a fixed shape.

A test for the follow-up implementations should pin down several cases. A refresh payload with a token fills `AccessToken` and leaves `Error` null. A refresh error leaves `AccessToken` null and fills `Error`. A cancelled payment reports `Cancelled` true and `ErrorCode` 0 unless the payload carries a code. A payment failure payload with a numeric code surfaces that exact value as a `long`. An upload result returns the id string verbatim, without numeric conversion. A compile-level check is also worth having: each new interface is assignable to `IResult`, so `FacebookDelegate<T>` accepts it under its `where T : IResult` constraint.

@@ -25,6 +25,18 @@
     }
 
     /// <summary>
+    /// Access token refresh result.
+    /// </summary>
+    public interface IAccessTokenRefreshResult : IResult
+    {
+        /// <summary>
+        /// Gets the refreshed access token.
+        /// </summary>
+        /// <value>The refreshed access token, or null if the refresh failed or was cancelled.</value>
+        AccessToken AccessToken { get; }
+    }
+
+    /// <summary>
     /// App link result.
     /// </summary>
     public interface IAppLinkResult : IResult
@@ -97,6 +109,17 @@
     }
 
     /// <summary>
+    /// Group join result.
+    /// </summary>
+    /// <remarks>
+    /// Joining a group reports only success, error or cancellation,
+    /// which are available through the members of <see cref="Facebook.Unity.IResult"/>.
+    /// </remarks>
+    public interface IGroupJoinResult : IResult
+    {
+    }
+
+    /// <summary>
     /// Internal result carrying the callback identifier.
     /// </summary>
     internal interface IInternalResult : IResult
@@ -118,6 +141,34 @@
         /// </summary>
         /// <value>The access token.</value>
         AccessToken AccessToken { get; }
+    }
+
+    /// <summary>
+    /// Media upload result.
+    /// </summary>
+    public interface IMediaUploadResult : IResult
+    {
+        /// <summary>
+        /// Gets the media identifier.
+        /// </summary>
+        /// <value>The identifier of the uploaded media, or null if the upload failed or was cancelled.</value>
+        string MediaId { get; }
+    }
+
+    /// <summary>
+    /// Canvas payment result.
+    /// </summary>
+    public interface IPayResult : IResult
+    {
+        /// <summary>
+        /// Gets the error code reported by the payment dialog.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Facebook.Unity.IResult.Error"/>, which is meant for display,
+        /// the error code is meant for branching on the kind of failure.
+        /// </remarks>
+        /// <value>The error code, or 0 when the payment did not report an error.</value>
+        long ErrorCode { get; }
     }
 
     /// <summary>
